The tutorial popup can explain only one topic each time it opens. Its data has to be a single state number, and both buttons simply close it, so a level that introduces several mechanics at once needs a separate popup for each. Let the opener also store an int array in the popup data. The tutorials should then appear one after another in a single popup. The play button moves forward and closes only on the last tutorial, and the close button leaves at any point. The player should see how far along they are. A single int must look and behave exactly as it does today.

The popup is built around exactly one state number. Start takes the data from the PopupData component, unboxes it straight to int and keeps it in tutorialState. The title text and its shadow are then both looked up under label_tut_ plus that number. Nothing in that path can hold a second tutorial, so the limit sits in how the data is read as well as in how the buttons behave.

The buttons are the other half of it. Init puts the btn_play text on the idle and end labels of the play button, then subscribes the same close handler to closeBtn and playBtn. Since both lead to the same result, the play button is free to take on a more useful meaning when there is more to show, while the close button keeps its meaning of leaving.

I want the sequence to travel through the channel that already exists. The data arrives as a boxed value, so an int[] fits there without any change to PopupData, and an opener that stores a plain int needs no change either. The alternative of letting the opener queue several popups would spread the ordering over callers and replay the opening and closing for every topic. It would also give the player no way to skip the rest with one tap.

Inside the class, the simplest model is that everything is a sequence. A single int becomes an array of one element, and from there only one path exists. I keep tutorialState as the state of the page currently on screen, because the rest of the content filling is written in terms of it and the texture prefixes are chosen by state as well. Changing that field before refilling the content is enough to move the whole popup to another topic, and the slot code stays as it is.

That means the filling has to become callable more than once. Today it is the body of Start, which runs a single time. I split it so that Start only reads the data and asks for the first page, while a separate method sets the index and the state and then fills in the title, the play label and the slots. The title is computed once per page and given to both text meshes, so the shadow cannot drift away from the text in front of it.

The player needs two cues. The title gets a counter such as (2/3), but only when the sequence has more than one element, so a lone tutorial keeps its plain title. The play button shows ">" while another page follows and the localized btn_play text on the last one. A word like "next" would need a new localization key in every language, and I cannot assume such a key exists; digits and an arrow avoid that. It still has to be checked that the button font has that glyph and that the longest title leaves room for the counter.

Take data holding the int 3. Under the present lines the title is the text for label_tut_3, the button carries the btn_play text and a tap on it closes the popup. Under the new lines the sequence is one element long, the index is 0, and the test for a following page compares 0 with 0 and fails. The title gets no counter, the button keeps the btn_play text and the tap still closes. That is the compatibility I need for existing openers.

Now take an int[] holding 2, 4 and 8. Today the unboxing to int throws an InvalidCastException, so the title is never set. With the new lines the first page shows the label_tut_2 text followed by (1/3), with ">" on the button. One tap leads to label_tut_4 with (2/3), another to label_tut_8 with (3/3). There the comparison is 2 against 2, so the button reads btn_play and the next tap closes. The close button ends the popup from any of the three pages.

Bad data should keep failing loudly. A value that is neither an int nor an int[] still reaches the same unboxing and fails as it does now. An empty array has no first page, so indexing it throws an IndexOutOfRangeException in Start. I prefer that to an empty popup or a silent close, because an opener that passes no states has made a mistake and should learn of it right away.

There is one small ordering matter. The handlers are attached in Init, while the data is read in Start, which runs later. A tap that somehow lands between the two closes the popup today. If the sequence field began as null, the same tap would throw, so it starts as an empty array: the test for a following page is then false and the tap closes as before. The play label also moves from Init to the page filling, so it appears together with the title instead of slightly ahead of it.

The play button has to be kept in a field, because its labels now change after Init has finished. Clean already drops the other references the class holds, so it should drop this one too. The header comment and the comment above the unboxing both describe a single number, and the header also describes a shared close handler, so they need new wording. I also have to confirm that Button accepts repeated taps and returns to its idle look after each one. It probably does, but until now the first tap always ended the popup.

A test should pin the single int case first: plain title, btn_play text on both labels, closed after one tap on play. Then a three-element array should be stepped through, checking the title, the counter, the button label and the slot contents on each page, and that only the third tap closes. A further case should tap close on the first page and expect the popup to go away without showing the second. An array with one element should be indistinguishable from the plain int, since that boundary decides whether the counter appears.

@@ -1,8 +1,9 @@
 /*
- * Tutorial popup whose state number comes from the PopupData data on the same GameObject. That
- * number selects the localized title, three slot descriptions and three pictures. Init labels
- * playBtn and wires both closeBtn and playBtn to the same close handler. Start, which runs after
- * Init, fills in the content.
+ * Tutorial popup whose state number, or sequence of state numbers, comes from the PopupData data
+ * on the same GameObject. Each number is one page and selects the localized title, three slot
+ * descriptions and three pictures. Init wires closeBtn to the close handler and playBtn to a
+ * handler that moves to the next page, or closes the popup on the last one. Start, which runs
+ * after Init, reads the sequence and shows the first page.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	private GameModel _gameModel;
 	private PopupManager _popupManager;
 	private UnityEngine.Object data;
+	private Button _playBtn;
+	// All states to show, in order. Empty until Start has read the popup data.
+	private int[] tutorialStates = new int[0];
+	private int pageIndex;
+	// State of the page on screen.
 	private int tutorialState;
 	
 	protected override void Init() {		
@@ -17,25 +23,40 @@
 		_popupManager = _mainObject.GetComponent<PopupManager>();
 		
 		Button closeBtn = gameObject.transform.FindChild("closeBtn").GetComponent<Button>();
-		Button playBtn = gameObject.transform.FindChild("playBtn").GetComponent<Button>();
-		playBtn.transform.FindChild("idle/buttonText").GetComponent<TextMesh>().text = _gameModel.GetText("btn_play");
-		playBtn.transform.FindChild("end/buttonText").GetComponent<TextMesh>().text = _gameModel.GetText("btn_play");
+		_playBtn = gameObject.transform.FindChild("playBtn").GetComponent<Button>();
 		closeBtn.onTapEnd += close;
-		playBtn.onTapEnd += close;
+		_playBtn.onTapEnd += onPlayTap;
 	}
 	
 	protected override void Clean() {
 		_gameModel = null;
 		_popupManager = null;
+		_playBtn = null;
 	}
 	
 	private void Start() {		
-		// The data object is unboxed to int, so the opener must store an int there. For example,
-		// state 3 reads label_tut_3 and tut_3_1 through tut_3_3.
-		tutorialState = (int) gameObject.GetComponent<PopupData>().data;
+		// The opener must store either an int or an int[] with the states to page through. For
+		// example, state 3 reads label_tut_3 and tut_3_1 through tut_3_3.
+		object popupData = gameObject.GetComponent<PopupData>().data;
+		if (popupData is int[]) {
+			tutorialStates = (int[]) popupData;
+		} else {
+			tutorialStates = new int[] { (int) popupData };
+		}
 		
-		transform.FindChild("popupNameText").gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("label_tut_"+tutorialState.ToString());
-		transform.FindChild("popupNameTextShadow").gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("label_tut_"+tutorialState.ToString());
+		showPage(0);
+	}
+	
+	private void showPage(int index) {
+		pageIndex = index;
+		tutorialState = tutorialStates[pageIndex];
+		
+		string title = getPageTitle();
+		transform.FindChild("popupNameText").gameObject.GetComponent<TextMesh>().text = title;
+		transform.FindChild("popupNameTextShadow").gameObject.GetComponent<TextMesh>().text = title;
+		
+		// The arrow needs no translation. The last page invites the player to play.
+		setPlayLabel(hasNextPage() ? ">" : _gameModel.GetText("btn_play"));
 		
 		// The slots are named slot1 to slot3, matching the 1-based index used in the text keys and
 		// the texture names.
@@ -44,6 +65,17 @@
 			slot.transform.FindChild("description").GetComponent<TextMesh>().text = updateTutorialText(_gameModel.GetText("tut_"+tutorialState.ToString()+"_"+i.ToString()));
 			slot.transform.FindChild("picture").gameObject.GetComponent<TPHelper>().OnTextureChange(getTextureName(i));
 		}
+	}
+	
+	private string getPageTitle() {
+		string title = _gameModel.GetText("label_tut_"+tutorialState.ToString());
+		
+		// A lone page keeps its plain title. In a sequence the counter follows it, so the second
+		// of three pages ends in " (2/3)".
+		if (tutorialStates.Length > 1) {
+			title += " (" + (pageIndex + 1).ToString() + "/" + tutorialStates.Length.ToString() + ")";
+		}
+		return title;
 	}
 	
 	private string getTextureName(int slotNumber) {
@@ -107,6 +139,24 @@
 		return ConversionUtils.lineWrap(text,38,true);
 	}
 	
+	private bool hasNextPage() {
+		return pageIndex < tutorialStates.Length - 1;
+	}
+	
+	private void setPlayLabel(string text) {
+		_playBtn.transform.FindChild("idle/buttonText").GetComponent<TextMesh>().text = text;
+		_playBtn.transform.FindChild("end/buttonText").GetComponent<TextMesh>().text = text;
+	}
+	
+	// Moves on to the next page, or closes the popup when the last page is showing.
+	private void onPlayTap(GameObject button) {
+		if (hasNextPage()) {
+			showPage(pageIndex + 1);
+		} else {
+			closePopup();
+		}
+	}
+	
 	private void close(GameObject button) {
 		closePopup();
 	}
